The swatch tooltips in the ribbon color picker are built from localized format strings, and nothing guards against a bad one. If a translation is missing or its placeholders are malformed, formatting throws and the exception escapes while the picker is being populated, so a flaw in hover text can cost the user the colors themselves. An unusable translation should only degrade the tooltip: a base color should show its name, and a lighter or darker shade should still say which color it derives from and by how much. Tooltips from valid translations must stay exactly as they are.

Every tooltip that combines a color name with something else goes through string.Format, and the format argument always comes from DesignStrings.ColorPickerStrings. There are two such calls for base colors, one for large and one for small swatches, both using ColorWithDescription. ExpCell has four more, covering lighter and darker, with and without a description. None of them has any protection around it, so the text of a translation decides whether the call returns or throws.

The cause is that string.Format is strict. It throws FormatException when a placeholder is left open or refers to an argument that is not supplied, and ArgumentNullException when the format itself is null. These strings are translated, so they are edited by people who don't run the picker code, and a slip in one language would not show up in another. Populate is called with the ribbon style by the item that owns the picker, so an exception here probably surfaces far from the string that caused it. A tooltip is an extra, and it should not be able to stop the swatches from being built.

Take a palette entry named Blue with no description and a shade amount of -25. If the DarkerColor translation reads "{0}, darker {2}%", only two arguments are passed, index 2 does not exist, and today the call throws FormatException. With the new behavior the same input gives "Blue -25%". With a correct translation such as "{0}, darker {1}%", both give "Blue, darker 25%", because the format and the arguments are passed on unchanged.

I considered one try block around the whole of the population work, but that would be the wrong scope. It would swallow faults unrelated to text and still leave swatches missing. Checking the placeholders beforehand would mean reimplementing the parsing that string.Format already does. A small private helper that takes the fallback text, the format and the arguments keeps the recovery at the point of failure, and all six calls can share it with little change to the branches around them.

The helper should be narrow about what it absorbs. It tests for a null format explicitly and catches only FormatException, so anything else still propagates. An empty format is not an error for string.Format, which returns an empty string, and I leave that alone since it is a result callers get today. The one cost of recovering quietly is that a broken translation becomes less conspicuous, but a plainly untranslated tooltip is still a visible hint, and a far cheaper one than an exception.

The fallback differs by kind of swatch. For a base color with a description, the name alone is enough, and it matches what an entry without a description already shows. For shades, the name alone would make all the variants of one color read the same, so the fallback adds the amount. I use a signed number with a percent sign, for example "Blue +80%" or "Blue -25%", because words for lighter and darker are precisely what the translation failed to provide. The description is dropped in both cases, which is acceptable for a degraded text.

Two comments need to follow. The one above the large-swatch tooltip says the name is used alone only when one of the two parts is missing, and the summary on ExpCell says the amount is always shown as a positive percentage. Both stop being fully true once a fallback exists, so each should mention it. The rule that an entry without a name gets an empty tooltip is untouched, since the name check still comes before any formatting.

A test should pin down both directions of the change. With valid translations, the texts for a named entry with and without a description must be identical to today's, for positive and negative amounts. With a null format and with one that has a bad index, population should complete, a described base color should show just its name, and shades of 80 and -25 should show the signed amounts. Whether the localized strings can be swapped from a test still has to be checked; if not, the helper is simple enough to exercise directly through reflection.

@@ -272,14 +272,14 @@
 				{
 					RibbonColorPaletteEntry ce = _palette[cc];
 					
-					// The tooltip joins name and description when both exist, uses the name alone
-					// otherwise, and stays empty when there is no name, even if a description
-					// exists.
+					// The tooltip joins name and description when both exist and the localized
+					// format is usable, uses the name alone otherwise, and stays empty when there
+					// is no name, even if a description exists.
 					string toolTipText = string.Empty;
 					if (!string.IsNullOrEmpty(ce.ColorName))
 					{ 
 						if (!string.IsNullOrEmpty(ce.Description))
-							toolTipText = string.Format(DesignStrings.ColorPickerStrings.ColorWithDescription, ce.ColorName, ce.Description);
+							toolTipText = FormatToolTip(ce.ColorName, DesignStrings.ColorPickerStrings.ColorWithDescription, ce.ColorName, ce.Description);
 						else
 							toolTipText = ce.ColorName;
 					}
@@ -314,7 +314,7 @@
 					if (!string.IsNullOrEmpty(ce.ColorName))
 					{ 
 						if (!string.IsNullOrEmpty(ce.Description))
-							toolTipText = string.Format(DesignStrings.ColorPickerStrings.ColorWithDescription, ce.ColorName, ce.Description);
+							toolTipText = FormatToolTip(ce.ColorName, DesignStrings.ColorPickerStrings.ColorWithDescription, ce.ColorName, ce.Description);
 						else
 							toolTipText = ce.ColorName;
 					}
@@ -401,33 +401,36 @@
 
 		/// <summary>
 		/// The tooltip states the amount as a positive percentage for both directions, so -25 is
-		/// shown as darker by 25. Only step 1 gets a top border and only step 5 gets a bottom
-		/// border, so the five shades draw as one framed column.
+		/// shown as darker by 25. When the localized format is unusable, the tooltip is the name
+		/// with the signed percentage instead. Only step 1 gets a top border and only step 5 gets a
+		/// bottom border, so the five shades draw as one framed column.
 		/// </summary>
 		void ExpCell(int step, int column, RibbonColorPaletteEntry pe, HslColor hsl, int lumIncrease)
 		{
 			string toolTipText = string.Empty;
 			if (!string.IsNullOrEmpty(pe.ColorName))
 			{ 
+				// The signed amount keeps the shades of one color apart without translated words.
+				string fallback = pe.ColorName + " " + lumIncrease.ToString("+0;-0") + "%";
 				if (!string.IsNullOrEmpty(pe.Description))
 				{
 					if (lumIncrease > 0)
-						toolTipText = string.Format(DesignStrings.ColorPickerStrings.LighterColorWithDescription, 
+						toolTipText = FormatToolTip(fallback, DesignStrings.ColorPickerStrings.LighterColorWithDescription, 
 							pe.ColorName, pe.Description, 
 							lumIncrease);
 					else
-						toolTipText = string.Format(DesignStrings.ColorPickerStrings.DarkerColorWithDescription, 
+						toolTipText = FormatToolTip(fallback, DesignStrings.ColorPickerStrings.DarkerColorWithDescription, 
 							pe.ColorName, pe.Description, 
 							-lumIncrease);
 				}
 				else
 				{ 
 					if (lumIncrease > 0)
-						toolTipText = string.Format(DesignStrings.ColorPickerStrings.LighterColor, 
+						toolTipText = FormatToolTip(fallback, DesignStrings.ColorPickerStrings.LighterColor, 
 							pe.ColorName, 
 							lumIncrease);
 					else
-						toolTipText = string.Format(DesignStrings.ColorPickerStrings.DarkerColor, 
+						toolTipText = FormatToolTip(fallback, DesignStrings.ColorPickerStrings.DarkerColor, 
 							pe.ColorName, 
 							-lumIncrease);
 				}
@@ -453,6 +456,25 @@
 			StackPanel sp = new StackPanel(_cellStyle, false);
 			sp.Children.Add(e);
 			this[row, col].Element = sp;
+		}
+
+		/// <summary>
+		/// Formats a localized tooltip. A missing format or one with bad placeholders yields the
+		/// fallback text, so a faulty translation cannot stop the swatches from being built.
+		/// </summary>
+		static string FormatToolTip(string fallback, string format, params object[] args)
+		{
+			if (format == null)
+				return fallback;
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
 		}
 
 		#endregion ** private
